The tree specs keep one smallest planting cost for the whole game, although each tree also says which item its planting is paid with. A tree costing 5 of a rare item therefore hides the fact that the cheapest tree for the common item costs 300. The figure also never rises above its starting value of 1000. Please make it possible to ask for the smallest planting cost of one particular cost type, and whether a given balance of that item reaches it. A cost type that no tree uses must be recognisable. The existing overall minimum must keep working unchanged.

When a tree's step-0 row is read, the constructor copies planting_cost into PlantingCostValue and lowers the static MinPlantCost if the row is cheaper. Immediately afterwards it stores planting_cost_type in PlantingCostTypeByItemIndex. The comparison never looks at that type, so amounts counted in different items are ranked against each other as if they were the same unit. What survives is a bare number with no record of which item it belongs to, and nothing in the static state lets a reader recover that.

Two examples show the effect. Suppose one tree costs 300 of type 1 and another costs 5 of type 2. Under the present lines MinPlantCost ends at 5, which says nothing useful to a player who holds only type 1. With the new lookup, type 1 gives 300 and type 2 gives 5, while MinPlantCost is still 5. Now suppose the only tree costs 1200 of type 3. The test 1200 < 1000 fails, so MinPlantCost stays at 1000, a price no tree has. The lookup for type 3 gives 1200, because the first cost seen for a type is taken as it is and not measured against a starting value.

I leave MinPlantCost itself alone. The tree scene passes it to the plant button's status as a plain number, and changing its meaning to one chosen currency would quietly alter what that button receives. Deciding which cost type the button should use belongs to the scene, so here I only make the answer available. I do add a comment on the field saying that it spans all cost types, since the name alone invites the wrong reading.

For the storage I use a private static dictionary from cost type to smallest cost, updated right beside the existing minimum. That keeps both figures fed by the same rows at the same moment. The alternative would be to have each caller walk all the built trees and compare PlantingCostValue where PlantingCostTypeByItemIndex matches. That works, but it repeats the rule in every place that needs it, while this constructor already sees each step-0 row once. A fixed array indexed by type would assume that the types are small and contiguous, and nothing here promises that.

An unused cost type needs a clear answer. Returning 0 alone would look like a free tree, and returning 1000 would bring back the misleading starting value. So TryGetMinPlantCost returns false for such a type and leaves the out value at 0. CoversMinPlantCost builds on it: an unused type is never covered, however large the balance, and a balance exactly equal to the minimum counts as enough. A tree that really costs 0 is recorded as 0 with a true result, so the two cases stay apart.

Two limits carry over from the existing minimum. The per-type figures are shared by all instances and only ever go down, so if the server table is loaded again with higher prices in the same session, the old lower figure remains. Clearing one figure and not the other would make them disagree, so I keep them alike. Locked trees count as well, because the row is recorded whatever its unlock state, and the lookup's summary says so. A caller that cares about unlocks still has to check them itself.

A test should build a tree at 300 of one type and another at 5 of a second type, then check that each type reports its own cost and that MinPlantCost is 5. It should add a dearer tree and a cheaper one of the first type and see only the cheaper one move the figure. A lone 1200 tree should report 1200, an unused type should return false, and balances of 299 and 300 against a minimum of 300 should give false and true. Because the state is static, such a test needs cost types that no other test uses.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds one tree's spec by filtering the flat packet rows on its tree code. The grow_step 0 row
 /// supplies the planting cost, unlock and list-order values. Each row with a positive grow_step
@@ -8,7 +10,12 @@
 public class TreeObjectSpecData
 {
     public static readonly int MaxRewardCount = 6; //보상아이템 최대합계
+    // Spans all cost types together, so it does not tell which item the cost is counted in. Use
+    // TryGetMinPlantCost for the minimum of a single cost type.
     public static int MinPlantCost = 1000;
+    // Smallest step-0 planting cost per planting_cost_type. Shared and only ever lowered, like
+    // MinPlantCost, but without a starting value.
+    private static readonly Dictionary<int, int> MinPlantCostsByType = new Dictionary<int, int>();
     public int ListViewOrder;
     public int MaxGrowStep; //grow_step 의 최대값
     public int PlantingCostTypeByItemIndex; //planting_cost_type	식재비용 타입
@@ -36,6 +43,12 @@
                     if (element.planting_cost < MinPlantCost)
                         MinPlantCost = element.planting_cost;
 
+                    // The first cost seen for a type is taken as is; later ones only lower it.
+                    int minCostOfType;
+                    if (!MinPlantCostsByType.TryGetValue(element.planting_cost_type, out minCostOfType) ||
+                        element.planting_cost < minCostOfType)
+                        MinPlantCostsByType[element.planting_cost_type] = element.planting_cost;
+
                     PlantingCostTypeByItemIndex = element.planting_cost_type;
                     ListViewOrder = element.order;
                     UnlockCostValue = element.unlock_cost;
@@ -61,4 +74,24 @@
             if (element.tree_code == treeCode && element.grow_step > 0)
                 StepDatas[element.grow_step - 1] = new TreeObjectSpecSubData(element);
     }
+
+    /// <summary>
+    /// Looks up the smallest planting cost among the trees built so far that are paid for with the
+    /// given cost type. Returns false, with minCost at 0, when no such tree has been built. Locked
+    /// trees count as well.
+    /// </summary>
+    public static bool TryGetMinPlantCost(int costTypeByItemIndex, out int minCost)
+    {
+        return MinPlantCostsByType.TryGetValue(costTypeByItemIndex, out minCost);
+    }
+
+    /// <summary>
+    /// Tells whether the owned amount of the given cost type reaches the smallest planting cost of
+    /// that type. It is false when no tree uses the type, however large the amount is.
+    /// </summary>
+    public static bool CoversMinPlantCost(int costTypeByItemIndex, int ownedAmount)
+    {
+        int minCost;
+        return TryGetMinPlantCost(costTypeByItemIndex, out minCost) && ownedAmount >= minCost;
+    }
 }
